The service's registry helper can write values and read them back, but it cannot remove one. Once a setting such as a saved device ID or MAC address is stored, the only way to clear it is to overwrite it with a placeholder. Readers then have to recognise that placeholder instead of simply finding the value absent.

Please add a way to delete a single named value under the helper's key. It should work on the same registry location the writes go to, and the caller should be able to tell whether something was actually removed. It must not throw when the key or the value does not exist.

At present the class builds one path string in the constructor from the hive's key name and the static `baseSubKey`, stores it in `FullKeyPath`, and hands that string to `Registry.GetValue` and `Registry.SetValue`. Those static methods have no delete counterpart that takes a full path. To remove a value I have to open a real `RegistryKey` for the subkey with write access and call `DeleteValue` on it. The class keeps no information that lets it do that cleanly today.

The obvious shortcut is to reuse `rootKey` and call `rootKey.OpenSubKey(baseSubKey, true)`. That is wrong for two reasons.

First, `GetBaseKey` opens the 64-bit view when `IsWow64` returns true, and the 32-bit view otherwise. The static `Registry` methods, however, work through the process's default view. In a 32-bit process on a 64-bit system, writes land in the redirected 32-bit area while `rootKey` points at the 64-bit area. A delete through `rootKey` would therefore miss exactly the value `WriteSubkey` wrote.

Second, `baseSubKey` is static, and any later instance constructed with a non-null subkey overwrites it. Reading it at delete time could target a different key than the one this instance's `FullKeyPath` was built from.

So I want each instance to remember its own hive and its own relative subkey, captured at construction. The delete can then open `RegistryKey.OpenBaseKey(rootHive, RegistryView.Default)`, which matches the view the static `Registry` calls use. I store the hive first, because that cannot fail. I record the instance subkey only after `FullKeyPath` is assigned. If construction fails, the subkey therefore stays null exactly when `FullKeyPath` stays empty. The delete returns false in that case instead of throwing. I need to extend the constructor's catch comment, since it currently mentions only `FullKeyPath` staying empty.

The new method follows the file's convention of treating the `subKey` parameter as the value name, the same way `ReadSubkey` and `WriteSubkey` do. Callers pass names like `@"Primary NIC\MAC"`, which contain a backslash but are still just value names. The method behaves as follows:
- It opens the subkey writable and checks that the value exists with `GetValue`.
- It then calls `DeleteValue(subKey, false)`, so an absent value never raises.
- It returns true only when something was removed.
- A missing key gives a null `OpenSubKey` result, and the method returns false.

Access problems such as `UnauthorizedAccessException` or `SecurityException` are caught and logged with the same `IxneFenLib.Logger.LogError` format the constructor uses, and the method returns false. A boolean result fits the read overloads, which also report success that way. Both keys are disposed through `using`, because unlike `rootKey` they are opened per call.

Here is a worked example for an instance on `RegistryHive.LocalMachine`, starting after `WriteSubkey("Enabled", 1)`.
- Today the only way to "clear" the setting is to write 0 or a sentinel. `ReadSubkey("Enabled", out number, 0)` keeps returning true with whatever was written.
- With the change, the first `DeleteSubkey("Enabled")` returns true and the value is gone.
- A second call returns false, because `GetValue` yields null.
- After deletion, `ReadSubkey("Enabled", out number, 0)` still returns true with `number` equal to 0. That is because `Registry.GetValue` returns the supplied default when the key exists and only the value is missing.
- Against a hive whose subkey was never created, the delete returns false without throwing.

I also want the comment on `GetBaseKey` to stay honest. It still says that only the key's `Name` is used for the path, which remains true. I will add that deletion deliberately opens its own key in the default view rather than using `rootKey`, so a later reader does not "simplify" it back to the mismatched view.

Nothing existing changes behaviour. The constructor signature, the read and write overloads, and `FullKeyPath` stay as they are. The new fields are private and are only set, never consulted by the old methods. Every current call site compiles and gets the same results.

A test should pin down four things:
- Writing a value and then deleting it returns true.
- A subsequent `ReadSubkey` for a string with a null default returns false.
- Deleting again returns false.
- Deleting a value name that was never written returns false rather than throwing.

Ideally the test also runs as a 32-bit process on a 64-bit machine, to confirm that the delete and the write hit the same view.

@@ -13,6 +13,8 @@
     class INT127Registry
     {
         private RegistryKey rootKey;
+        private RegistryHive rootHive;
+        private String instanceSubKey = null;
         private String fullKeyPath = string.Empty;
 
         /// <summary>
@@ -25,6 +27,7 @@
 		{
 			try
 			{
+                rootHive = _rootHive;
                 rootKey = GetBaseKey(_rootHive);
                 // The base subkey is static, so a non-null argument here also changes the path
                 // used by every INT127Registry created afterwards.
@@ -33,11 +36,13 @@
                     baseSubKey = _baseSubKey;
                 }
                 FullKeyPath = $@"{rootKey.Name}\{baseSubKey}";
+                // Remember this instance's subkey, since baseSubKey may be changed by later instances.
+                instanceSubKey = baseSubKey;
 			}
 			catch (Exception e)
 			{
-                // On failure the error is logged and FullKeyPath stays empty, because it is
-                // assigned last.
+                // On failure the error is logged, FullKeyPath stays empty and instanceSubKey stays
+                // null, because they are assigned last.
                 IxneFenLib.Logger.LogError( $@"{typeof(INT127Registry)}.{MethodBase.GetCurrentMethod().Name} : {_rootHive.ToString()}\{baseSubKey} Exception={e.Message}");
 			}
         }
@@ -121,10 +126,44 @@
             Registry.SetValue(FullKeyPath, subKey, value);
         }
 
+        /// <summary>
+        /// Removes the named value, again treating subKey as the value name. The key is opened in the
+        /// default view, the same one the static Registry methods use, so this removes what
+        /// WriteSubkey wrote. Returns true only if the value existed and was removed; a missing key or
+        /// value, a failed construction or a registry error gives false.
+        /// </summary>
+        public Boolean DeleteSubkey(string subKey)
+        {
+            Boolean success = false;
+
+            if (null == instanceSubKey)
+                return success;
+
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(rootHive, RegistryView.Default))
+                using (RegistryKey key = baseKey.OpenSubKey(instanceSubKey, true))
+                {
+                    if (null != key && null != key.GetValue(subKey))
+                    {
+                        key.DeleteValue(subKey, false);
+                        success = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                IxneFenLib.Logger.LogError( $@"{typeof(INT127Registry)}.{MethodBase.GetCurrentMethod().Name} : {rootHive.ToString()}\{instanceSubKey}\{subKey} Exception={e.Message}");
+            }
+
+            return success;
+        }
+
         protected RegistryKey GetBaseKey(RegistryHive rootHive)
         {
             // Opens the 64-bit view when IsWow64 returns true, otherwise the 32-bit view; only the
-            // key's Name, such as HKEY_LOCAL_MACHINE, is used to build the path.
+            // key's Name, such as HKEY_LOCAL_MACHINE, is used to build the path. DeleteSubkey opens
+            // its own key in the default view instead, to match the static Registry methods.
             return RegistryKey.OpenBaseKey(rootHive, IxneFenLib.Win32.IsWow64() ? RegistryView.Registry64 : RegistryView.Registry32);
         }
     }
